When file logging has been running in stream mode and Lua then turns stream mode off, the next file write throws an IOException: the still-open stream writer holds the log file, so the per-line append cannot open it. That exception escapes into whatever code was merely logging. Switching modes, or turning file output off, should release the file so that logging keeps working.

In stream mode, WriteFile creates s_stream once as a StreamWriter in append mode and keeps it in the static field. In the default mode it calls File.AppendAllText for each line. The only thing that decides which branch runs is m_log_by_stream_write, and Lua can change that at any time. Nothing closes s_stream when the flag goes back to false. A StreamWriter opened with the path-and-append constructor holds the file for writing and shares it only for reading. File.AppendAllText then tries to open the same path for writing and fails with a sharing IOException. That happens on every later line. Write does not catch it, so it propagates out of QLog.Log, LogWarning and the others into ordinary game code.

Take a concrete sequence. Stream mode is on and Log("a") is called, which creates the writer and writes "[Log] a". Lua clears the flag and Log("b") is called. Today AppendAllText throws and "[Log] b" is lost, along with everything after it. With the fix, the append branch first disposes the leftover writer and sets s_stream to null. The append then succeeds and the file reads "[Log] a" followed by "[Log] b". If stream mode is switched back on later, s_stream is null, so a new writer opens in append mode and continues the same file. The check that already exists there needs no change.

The same leftover writer stays open when m_out_to_file is turned off after stream-mode writes. It does not break QLog itself, but it keeps the file locked against other writers for the rest of the session. So Write closes the stream whenever a message gets past the level check while file output is off. Both spots share one small CloseStream helper. It is always called under s_lock, as WriteFile already is, so it needs no lock of its own. I prefer this to catching the IOException around AppendAllText: that would only hide the lost lines, and the real fault is the writer outliving the mode that owns it. I also prefer it to forcing stream mode to stay on once a stream exists, which would silently ignore what Lua asked for.

One edge case remains. Messages dropped by the open-level check return before the lock and do not close anything. The writer is released on the next message that is actually written, which is good enough. Dispose flushes first, but AutoFlush is already true, so no buffered text is at stake. Callers see no other difference: formatting, tags, the console, agent and server outputs, and the file path all stay as they are.

A test should write one line in stream mode, clear m_log_by_stream_write, and write a second line. It should assert that no exception is thrown and that both lines appear in order. A second case should turn stream mode back on and check that a third line is appended, not truncated.

@@ -86,6 +86,8 @@
                 Console.WriteLine(line);
             if (m_out_to_file)
                 WriteFile(line);
+            else
+                CloseStream();
             if (m_log_by_agent)
             {
                 // Through the native log agent: <persistentDataPath>/log/qlog.log.
@@ -109,6 +111,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         if (!m_log_by_stream_write)
         {
+            // A writer left over from stream mode holds the file for writing and shares it only
+            // for reading, so it is closed first or the append below fails with an IOException.
+            CloseStream();
             // The default mode opens, appends and closes the file for each line.
             File.AppendAllText(path, line + "\n");
             return;
@@ -117,4 +122,16 @@
             s_stream = new StreamWriter(path, true) { AutoFlush = true };
         s_stream.WriteLine(line);
     }
+
+    /// <summary>
+    /// Called under s_lock. Releases the writer kept by stream mode; the next stream-mode write
+    /// opens a new one in append mode.
+    /// </summary>
+    private static void CloseStream()
+    {
+        if (s_stream == null)
+            return;
+        s_stream.Dispose();
+        s_stream = null;
+    }
 }
